The balance settings list the available time and date formats, and the documentation says the time format should be one of them. There is no direct way to ask whether a given format is supported, and the date format's documentation does not mention its list at all. Callers should be able to check a time or date format before assigning it. Existing implementers and the setters must keep working unchanged.

The interface exposes TimeFormat and DateFormat as plain read-write strings. The comment on TimeFormat states a rule, that the value should be one of AvailableTimeFormats, but the contract offers no question a caller can ask to respect it. DateFormat is weaker still: its comment only says it gets or sets the date format, although AvailableDateFormats sits a few lines above it. Anyone taking a format from outside, such as an import or a remote request, has to know which list belongs to which property and write the lookup themselves.

The obvious place for the check is a pair of new interface members, but BalanceSettings implements IBalanceSettings, so every new member would stop it compiling until it gained an implementation, and any test double would probably suffer the same. A default interface body would avoid that only with a recent language version and runtime, which I do not want to assume. Extension methods fit better: the program already extends this interface that way with GetLevelingWarningMode, and the answer follows entirely from the two public lists. I put them next to the interface, in the same namespace, so code that already imports the namespace for IBalanceSettings finds them without another using directive.

Each method asks the matching list whether it contains the string. Suppose AvailableTimeFormats holds "HH:mm" and "hh:mm tt". Today a caller can assign "hh:mm" and nothing in the contract helps it notice that this string is not offered. With the new method, SupportsTimeFormat("HH:mm") gives true and SupportsTimeFormat("hh:mm") gives false, so the caller can decide before it touches TimeFormat. I keep the comparison exact on purpose: in .NET format strings "HH" and "hh" mean a 24-hour and a 12-hour clock, and "MM" and "mm" mean month and minute, so ignoring case would accept formats that print something else.

A null or empty string needs no special branch, because an ordinary list simply reports that it does not contain it, unless someone has put it there. I do not make the setters reject unknown values. That would belong to the implementing class, and it could turn a stored setting that loads today into an error. The methods only answer a question, and assignment behaves as before. The comments need to follow: TimeFormat should point to the check, and DateFormat should state the same expectation about its own list, again as "should", since the interface cannot enforce it.

A test should use a settings stub with different entries in the two lists and pin down that a listed format is accepted, that one differing only in letter case is refused, and that a date format is not accepted as a time format or the other way round. That last case matters most, since mixing up the two lists is the likeliest mistake in two methods this similar. It is also worth checking that neither call changes TimeFormat or DateFormat.

@@ -57,8 +57,8 @@
         IList<string> AvailableDateFormats { get; }
 
         /// <summary>
-        /// Time format string, which should be one of AvailableTimeFormats; IsTimeFormatMeridiem is
-        /// derived from it.
+        /// Time format string, which should be one of AvailableTimeFormats. SupportsTimeFormat tells
+        /// whether a given string is; IsTimeFormatMeridiem is derived from the value.
         /// </summary>
         string TimeFormat { get; set; }
 
@@ -68,7 +68,8 @@
         bool IsTimeFormatMeridiem { get; }
 
         /// <summary>
-        /// Gets or sets the date format.
+        /// Gets or sets the date format, which should be one of AvailableDateFormats.
+        /// SupportsDateFormat tells whether a given string is.
         /// </summary>
         /// <value>The date format.</value>
         string DateFormat { get; set; }
@@ -168,4 +169,30 @@
         /// </summary>
         bool IsTerminalOrientationRotated { get; set; }
     }
+
+    /// <summary>
+    /// Checks time and date formats against the formats offered by the balance settings.
+    /// </summary>
+    public static class BalanceSettingsFormatExtensions
+    {
+        /// <summary>
+        /// Determines whether the given time format is one of AvailableTimeFormats. The comparison
+        /// is exact, because upper and lower case differ in meaning in a format string.
+        /// </summary>
+        /// <returns><c>true</c> if the time format is available; otherwise, <c>false</c>.</returns>
+        public static bool SupportsTimeFormat(this IBalanceSettings settings, string timeFormat)
+        {
+            return settings.AvailableTimeFormats.Contains(timeFormat);
+        }
+
+        /// <summary>
+        /// Determines whether the given date format is one of AvailableDateFormats. The comparison
+        /// is exact, because upper and lower case differ in meaning in a format string.
+        /// </summary>
+        /// <returns><c>true</c> if the date format is available; otherwise, <c>false</c>.</returns>
+        public static bool SupportsDateFormat(this IBalanceSettings settings, string dateFormat)
+        {
+            return settings.AvailableDateFormats.Contains(dateFormat);
+        }
+    }
 }
